When a mutating tool fails, DeniedToolMutation tells us whether the error text was a denial, but not which kind. An agent that lacks write permission and an agent that stepped outside the Armed task scope, or ran into a running benchmark, both come back as the same plain true. Graders and reports need to tell these apart, because one is an environment problem and the other is the agent crossing the benchmark boundary. The existing yes/no answer must stay exactly as it is for current callers. Callers should also be able to learn which of the two kinds the text matched.

DeniedToolMutation makes one yes/no decision today. It returns false for an empty error. It returns false when the tool is not in its inline list of nine mutating tools. It returns false when the text contains "is not defined on this instance", whatever else the text says. Otherwise it returns true if any of six phrases appears anywhere in the error, ignoring case. The six phrases form two groups. "Access denied", "No write access", "No permission to" and "do not have permission" describe missing rights. "outside the Armed task scope" and "benchmark run in progress" describe the benchmark boundary. The header comment says the method reads error text "as a permission or scope denial", yet the result throws away which one it found.

That loss matters because the two kinds mean different things in grading. Mutation in this same class refuses with "Mutation is outside the Armed task scope.", so an agent that tries to write outside its copy gets a scope denial. An agent whose account simply cannot write gets a permission denial, and that is not the agent's fault. A caller that wants to tell them apart now has to match the phrases again on its own copy. Those copies would drift from the list here.

I want a second overload with an out flag. This follows the pattern the file already uses: ApprovalScopeDecider.Decide has a form with out bool scopeViolation, and a plain form that calls it and discards the flag with out _. I'll do the same. The existing DeniedToolMutation(string tool, string error) keeps its name and signature and becomes a one-line call into DeniedToolMutation(tool, error, out _). The callers that assert true for "edit-fields" with "Access denied to item" and false for "get-items" with "Access denied" still compile and get the same answers. I considered returning an enum of denial kinds instead. That would mean a new type in a namespace that shares space with the models, and it would change the return type callers rely on. The bool-plus-out-flag shape is lighter and already familiar in this file.

To keep a single source for the phrases, I'll hoist the inline arrays into private static readonly fields. MutatingTools holds the same nine ids in the same order. PermissionDenials holds the four rights phrases and ScopeDenials the two boundary phrases, all copied verbatim. A small private ContainsAny helper runs the same case-insensitive IndexOf test as the current lambda. The tool check becomes MutatingTools.Contains(tool). This is the same LINQ Contains over a string array, so a null tool is still just absent and yields false.

Order is the subtle part. The overall bool must stay equal to "any of the six phrases appears", and testing the two groups one after the other still gives exactly that. Which group goes first only affects the flag. I'll test the boundary phrases first, so text carrying both kinds is reported as a scope denial. For grading, a boundary crossing is the more telling fact, and a message like "Access denied: outside the Armed task scope" really is about scope. I'll say this in the comment above the tests.

The flag is set to false at the top, before any early return. So every path that returns false leaves scopeDenial false: empty error, unknown tool, the "is not defined on this instance" exclusion, or no phrase at all. It is true only together with a true result. The exclusion still runs before either group, so "Field is not defined on this instance; Access denied" stays false with the flag false, as the existing comment promises.

A few worked cases. With tool "edit-fields" and error "Mutation is outside the Armed task scope.", the present code returns true. The new code also returns true and sets scopeDenial to true. With "edit-fields" and "Access denied to item", both versions return true, and the flag is false. With "move-items" and "Cannot move: benchmark run in progress", both return true and the flag is true. With "get-items" and "Access denied", both return false, and the flag is false because the tool is not a mutating one.

Nothing else in the class needs to change. Mutation, Admit, InScope and the approval decider never call DeniedToolMutation. Its refusal texts stay as they are, so "Mutation is outside the Armed task scope." keeps matching the scope phrase. The header comment at the top of the file says what DeniedToolMutation reads. I'll extend it to say the method can also report which of the two kinds it found, so it doesn't undersell the new overload. The inline comments inside the method stay true, apart from the final one, which I'll extend to describe the ordering.

Tests should pin down four things. First, the two-argument form keeps every current answer. Second, each of the four permission phrases gives true with the flag false. Third, each of the two boundary phrases gives true with the flag true. Fourth, text containing one phrase of each kind gives true with the flag true. They should also check that the flag stays false when the exclusion phrase is present, for a non-mutating tool, and for an empty error. Finally, a case-variant such as "OUTSIDE THE ARMED TASK SCOPE" from "crop-image" should still count as a scope denial, which confirms the case-insensitive match carries over to the hoisted arrays.

@@ -4,7 +4,7 @@
  * names qualified content and media stores. Admission, mutation and approval decisions all build
  * on these checks. Mutation also protects the task roots and limits workflow fields to known ids,
  * ApprovalScopeDecider lets only crop-image through, and DeniedToolMutation reads a mutating
- * tool's error text as a permission or scope denial.
+ * tool's error text as a permission or scope denial and can report which of the two it found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
         /// scope.
         /// </summary>
         public const string UnqualifiedScope = "Benchmark execution scope has no store-qualified root coordinates and cannot be resumed; recover the task instead.";
+
+        // Tools whose error text DeniedToolMutation reads; errors from any other tool are never a
+        // denied mutation.
+        private static readonly string[] MutatingTools = { "add-version", "copy-item", "create-item", "delete-item", "edit-fields", "execute-workflow-command", "move-items", "rename-item", "crop-image" };
+
+        // Phrases that mean the agent lacks the right to write.
+        private static readonly string[] PermissionDenials = { "Access denied", "No write access", "No permission to", "do not have permission" };
+
+        // Phrases that mean the write crossed the benchmark boundary: outside the Armed task scope
+        // or against a running benchmark.
+        private static readonly string[] ScopeDenials = { "outside the Armed task scope", "benchmark run in progress" };
 
         public static bool Under(string path, string root)
         {
@@ -92,18 +103,33 @@
         /// </summary>
         public static bool MayClean(ShutdownState state) => state == ShutdownState.Confirmed;
 
-        public static bool DeniedToolMutation(string tool, string error)
+        public static bool DeniedToolMutation(string tool, string error) => DeniedToolMutation(tool, error, out _);
+
+        /// <summary>
+        /// Same decision as the two-argument form; scopeDenial is true only when the error is a
+        /// denial and its text names the benchmark boundary rather than a missing permission.
+        /// </summary>
+        public static bool DeniedToolMutation(string tool, string error, out bool scopeDenial)
         {
+            scopeDenial = false;
             // Only errors from the listed mutating tools count, and an empty error is never a
             // denial.
-            if (string.IsNullOrEmpty(error) || !new[] { "add-version", "copy-item", "create-item", "delete-item", "edit-fields", "execute-workflow-command", "move-items", "rename-item", "crop-image" }.Contains(tool)) return false;
+            if (string.IsNullOrEmpty(error) || !MutatingTools.Contains(tool)) return false;
             // This exclusion runs first, so it wins even when the text also contains a denial
             // phrase.
             if (error.IndexOf("is not defined on this instance", StringComparison.OrdinalIgnoreCase) >= 0) return false;
             // Any listed phrase found anywhere in the text, ignoring case, marks the error as a
-            // denied mutation.
-            return new[] { "Access denied", "No write access", "No permission to", "do not have permission", "outside the Armed task scope", "benchmark run in progress" }.Any(message => error.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0);
+            // denied mutation. Boundary phrases are tested before permission phrases, so text
+            // carrying both is reported as a scope denial.
+            if (ContainsAny(error, ScopeDenials))
+            {
+                scopeDenial = true;
+                return true;
+            }
+            return ContainsAny(error, PermissionDenials);
         }
+
+        private static bool ContainsAny(string error, IEnumerable<string> phrases) => phrases.Any(message => error.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
